MemberTests has a single fact that walks one member through registration, the mailed code, login, adding a menu and logout. When any step fails, the rest never run, and the report only says that the one big test failed. Each job should be its own fact, with its own freshly registered member, so that a failure points at the step that broke and the facts do not depend on running in order. Keep every existing check. Also pin down two things the test leaves open: a refused duplicate registration adds no second user row, and the ids cookie is present before logout removes it.

Today `RegisterValidateLogInAddMenuAndLogOut` is one long method. It builds a name from `DateTime.Now.Ticks % 100000`, registers it and checks the name checker's answers. It then reads the mailed code through `MailTo`, runs the code against `MailValidation.aspx` with a wrong code, with the right code on another address and with the right code on the real address. After that it logs in, decodes the cookies, adds a menu through `Menu_Add.aspx` and logs out. Every later stage uses the state the earlier ones left in the browser `b` and in locals such as `id`, `code` and `html`.

That design has a real cost. xUnit stops a fact at its first failed assertion. If the mail never arrives, or the validation page changes its success text, nothing after that point runs. The login, cookie, menu and logout checks then report nothing at all, and the failure is filed under a name that lists five jobs. The header comment even describes the class as running "one member through a whole lifecycle in a fixed order". That order is exactly what I want to stop depending on.

So I split the method at its natural seams into five facts. Registration keeps the page fetch, the checker answers, the duplicate registration and the fund row. The mailed code fact keeps the DES prefix check, the wrong code, the right code on another address and the validation row. The login fact keeps the three answers, the login record and the three cookies. The menu fact keeps the empty-name refusal, the stored menu and the operation record. The logout fact keeps the removed cookie. I keep the original statements in place and cut between them, so that every assertion survives unchanged.

Each fact needs a member of its own, and that member has to reach the step under test through the earlier steps. I add a small set of helpers on the class for this. `CodeFor` wraps `MailTo`, asserts that mail arrived and pulls the code out of the `<b>` tags. That is the same `NotNull` check and the same regex as before, so the validation fact now calls it in place of its own three lines. `ValidatedMember` registers a name with password s3cret and address name@example.com, fetches the validation page, posts back the mailed code, asserts the success text and returns the id read from `users`. `SignedInMember` does that and then logs in, asserting the answer 1.

One option is to let the login and menu facts skip validation and just register. I do not, because the present test always validates before logging in, and the login handler probably refuses or behaves differently for an unvalidated address. Going through validation keeps each fact on the same path the old method took. The login fact deliberately uses `ValidatedMember` and not `SignedInMember`, because it asserts that exactly one login record exists for the id after a wrong, an empty and a correct password. A helper that had already logged in would make that count 2.

Names need care now that several members register in one run. The old name was `"member" + Ticks % 100000`, computed once. If I kept that per fact, two facts could in principle land on the same value and the second registration would answer 2. I take the tick value once per run into a static `RunTag` instead, and give each fact a fixed suffix through `NameFor`: r for registration, v for validation, l for login, m for menu, o for logout. xUnit builds a new instance for every fact, but the static field is set only once, so the names differ by suffix and can never collide within a run. Across runs they stay as fresh as the old name was. For a tag of 12345 the old test used member12345 for everything. The new facts use member12345r, member12345v, member12345l, member12345m and member12345o, and the validation fact's extra member becomes member12345vb.

`MailTo` matches on `To: "address"` with the closing quote. So member12345v@example.com never matches a file addressed to member12345vb@example.com or to any other suffix. Each fact reads only its own mail, even with several files in the maildir at once. The registration fact's member also gets a mail that nobody reads, which is harmless.

The validation fact keeps its checks against other@example.com, including that no validation row exists for that address. Only this fact posts that address, so the count stays 0 no matter which facts run or in which order. Likewise, 'My pictures' is added only by the menu fact, so its lookup in `U_Menu` and its operation record keep meaning what they meant.

While I have the registration fact open, I sharpen one case. The present test checks that a second registration of the same name answers 2, but not that it leaves the table alone. I add a count over `users` for the name and expect "1" before the id is read. If the handler stored the row and only reported 2, `site.Scalar` would quietly read one of two ids, and the fund check could pass against the wrong row.

In the logout fact I also assert that the ids cookie is present in `b.Cookies` before logout. In the old method that was implied, because the login stage read `cookies["ids"].Value` just before. Now that logout stands alone, a `Null` check after logout would pass just as well if login had never set the cookie. Checking `NotNull` first makes the fact test the removal and not merely the absence.

The `html` local was declared by the validation stage and then reassigned for the menu page. In its own fact it becomes a fresh `string html` declaration. The menu fact gets its id from `SignedInMember`, which the operation record check compares against.

The comments need to follow. The file header now says MemberTests takes the jobs one fact at a time, that each fact registers its own member and walks it through the earlier steps with shared helpers, and that the facts need no order. The class summary says each job is a fact with its own member. The old comment about ticks giving a fresh name moves to the `RunTag` summary. The logout comment now covers the cookie being there after login as well as being gone after logout.

What the facts pin down remains the same set of observable site behaviour. That is the answers 0, 1 and 2 from the checker, the registration and login handlers, the fund row with money 0, the seven-character code, the validation row tied to the id, the login record from 127.0.0.1, the decoded ids, types and names cookies, the menu row "2|0|pics", the operation record, and the removed cookie. On top of that come the single users row after a refused duplicate and the ids cookie present before logout. Each now fails under a name that says which job broke.

@@ -1,8 +1,10 @@
 /*
  * Calls the ashx handlers under Service/ and a few small pages over HTTP, then checks both the
- * text they reply and the rows they leave, read with SiteFixture.Scalar. MemberTests runs one
- * member through a whole lifecycle in a fixed order: registration, the mailed validation code,
- * login and its cookies, adding a menu, then logout. The validation code is read from a mail file
+ * text they reply and the rows they leave, read with SiteFixture.Scalar. MemberTests takes a
+ * member's jobs one fact at a time: registration, the mailed validation code, login and its
+ * cookies, adding a menu, then logout. Each fact registers its own member and walks it through
+ * the earlier steps with shared helpers, so a failure names the step that broke and the facts
+ * need no order. The validation code is read from a mail file
  * that the site drops into a local maildir, which MailTo polls. Both classes join the "site"
  * collection and share one running site with the other tests, so their rows use distinct ids,
  * names and texts.
@@ -110,7 +112,10 @@
         }
     }
 
-    /// <summary>The members' jobs: register, validate the mail address, log in, add a menu, log out.</summary>
+    /// <summary>
+    /// The members' jobs: register, validate the mail address, log in, add a menu, log out. Each
+    /// job is a fact of its own with a member of its own.
+    /// </summary>
     [Collection("site")]
     public class MemberTests
     {
@@ -139,11 +144,51 @@
             return null;
         }
 
-        [Fact]
-        public void RegisterValidateLogInAddMenuAndLogOut()
-        {
-            // Ticks modulo 100000 gives a name that is fresh for this run on the shared database.
-            string name = "member" + DateTime.Now.Ticks % 100000;
+        /// <summary>
+        /// Ticks modulo 100000, taken once for the run. Names built on it with a suffix per fact
+        /// are fresh for this run on the shared database and never meet each other.
+        /// </summary>
+        private static readonly string RunTag = (DateTime.Now.Ticks % 100000).ToString();
+
+        private static string NameFor(string suffix)
+        {
+            return "member" + RunTag + suffix;
+        }
+
+        /// <summary>Reads the code out of the mail sent to the address, failing when no mail arrived.</summary>
+        private static string CodeFor(string email)
+        {
+            string mail = MailTo(email);
+            Assert.NotNull(mail);
+            return Regex.Match(mail, "<b>(.*?)</b>").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Registers the name with password s3cret and the address name@example.com, then validates
+        /// that address with the mailed code. Returns the new user's id.
+        /// </summary>
+        private string ValidatedMember(Browser b, string name)
+        {
+            string email = name + "@example.com";
+            Assert.Equal("1", b.Post("/Service/UserReg.ashx", new Dictionary<string, string> { { "name", name }, { "pass", "s3cret" }, { "email", email } }));
+            string page = "/Users/MailValidation.aspx?name=" + name + "&email=" + email;
+            Assert.Contains("验证成功", b.PostBack(page, b.Get(page), new Dictionary<string, string> { { "txtcode", CodeFor(email) }, { "btnok", "验证" } }));
+            return site.Scalar("select id from users where Names='" + name + "'");
+        }
+
+        /// <summary>A validated member that is also logged in on the browser. Returns the user's id.</summary>
+        private string SignedInMember(Browser b, string name)
+        {
+            string id = ValidatedMember(b, name);
+            Assert.Equal("1", b.Post("/Service/userlogin.ashx", new Dictionary<string, string> { { "name", name }, { "pass", "s3cret" } }));
+            return id;
+        }
+
+        [Fact]
+        public void RegisterChecksTheNameAndOpensAFund()
+        {
+            // Each fact takes its own suffix on the run's tag, so its member is new.
+            string name = NameFor("r");
             string email = name + "@example.com";
             Browser b = new Browser(site);
             Assert.Contains("/Service/UserReg.ashx", b.Get("/users/UserReg.aspx"));
@@ -153,13 +198,23 @@
             Assert.Equal("1", b.Post("/Service/UserReg.ashx", new Dictionary<string, string> { { "name", name }, { "pass", "s3cret" }, { "email", email } }));
             Assert.Equal("1", b.Post("/Service/User_Reg_Check.ashx", new Dictionary<string, string> { { "name", name } }));
             Assert.Equal("2", b.Post("/Service/UserReg.ashx", new Dictionary<string, string> { { "name", name }, { "pass", "other" } }));
+            // The refused second registration leaves a single row for the name.
+            Assert.Equal("1", site.Scalar("select count(*) from users where Names='" + name + "'"));
             string id = site.Scalar("select id from users where Names='" + name + "'");
             // Registration also opens a fund row with money 0.
             Assert.Equal("0", site.Scalar("select money from U_fund where userid=" + id));
-
-            string mail = MailTo(email);
-            Assert.NotNull(mail);
-            string code = Regex.Match(mail, "<b>(.*?)</b>").Groups[1].Value;
+        }
+
+        [Fact]
+        public void MailedCodeValidatesOnlyTheGivenAddress()
+        {
+            string name = NameFor("v");
+            string email = name + "@example.com";
+            Browser b = new Browser(site);
+            Assert.Equal("1", b.Post("/Service/UserReg.ashx", new Dictionary<string, string> { { "name", name }, { "pass", "s3cret" }, { "email", email } }));
+            string id = site.Scalar("select id from users where Names='" + name + "'");
+
+            string code = CodeFor(email);
             // The code is the first 7 characters of the DES-encrypted name.
             Assert.Equal(CALRELIO.Assist.DESEncrypt.Encrypt(name).Substring(0, 7), code);
 
@@ -176,6 +231,14 @@
             Assert.Equal("0", site.Scalar("select count(*) from U_Emali_Validation where Email='other@example.com'"));
             // The accepted validation ties this address to the new user's id.
             Assert.Equal(id, site.Scalar("select UserId from U_Emali_Validation where Email='" + email + "'"));
+        }
+
+        [Fact]
+        public void LoginAnswersRecordsAndSetsCookies()
+        {
+            string name = NameFor("l");
+            Browser b = new Browser(site);
+            string id = ValidatedMember(b, name);
 
             // Login answers 2 for a wrong password, 0 for an empty one and 1 on success. Success
             // writes one login record from 127.0.0.1.
@@ -188,8 +251,15 @@
             Assert.Equal(id, CALRELIO.Assist.DESEncrypt.Decrypt(WebUtility.UrlDecode(cookies["ids"].Value)));
             Assert.Equal("user", CALRELIO.Assist.DESEncrypt.Decrypt(WebUtility.UrlDecode(cookies["types"].Value)));
             Assert.Equal(name, cookies["names"].Value);
-
-            html = b.Get("/Users/Menu_Add.aspx");
+        }
+
+        [Fact]
+        public void MenuAddRefusesAnEmptyNameAndStoresTheMenu()
+        {
+            Browser b = new Browser(site);
+            string id = SignedInMember(b, NameFor("m"));
+
+            string html = b.Get("/Users/Menu_Add.aspx");
             // An empty menu name is refused. DDLMenu 2 becomes the new menu's Types, with father
             // 0.
             Assert.Contains("ShowFailTip('菜单名称不可以为空。')", b.PostBack("/Users/Menu_Add.aspx", html, new Dictionary<string, string> { { "TxtMenuName", "" }, { "DDLMenu", "2" }, { "BtnSave", "保存" } }));
@@ -197,8 +267,15 @@
             Assert.Equal("2|0|pics", site.Scalar("select Types || '|' || FatherMenuId || '|' || keywords from U_Menu where Name='My pictures'"));
             // Adding the menu also writes an operation record with the member's id.
             Assert.Equal(id, site.Scalar("select userid from U_Menu_Operation_ecords where msg='用户创建菜单My pictures'"));
-
-            // Logout removes the ids cookie from the container.
+        }
+
+        [Fact]
+        public void LogoutDropsTheIdsCookie()
+        {
+            Browser b = new Browser(site);
+            SignedInMember(b, NameFor("o"));
+            // Login leaves the ids cookie in the container, and logout removes it.
+            Assert.NotNull(b.Cookies.GetCookies(new Uri(site.BaseUrl))["ids"]);
             b.Get("/admin/logout.aspx");
             Assert.Null(b.Cookies.GetCookies(new Uri(site.BaseUrl))["ids"]);
         }
